The shaping level bounds of -20 dB and 120 dB exist only as two bare numbers. Nothing beside them says whether the bounds themselves are allowed, and any code that must respect them has to write its own comparison, so two places can easily disagree. Please make it possible to ask whether a shaping level is acceptable, and to get the nearest acceptable level for one that is not. Both bounds count as acceptable. NaN is not acceptable, and it must not be turned into a valid-looking level. The existing constants keep their names and values.

The region CDACompatibilityConstants holds two numbers, ShapingLevelMinProdRegsValue at -20 and ShapingLevelMaxProdRegsValue at 120. Their comments call them the lower and upper bound for shaping level values, in dB, and that is all the help a reader gets. The rule they stand for, that a shaping level has to lie between them, is not expressed in code there. Anyone who needs it must combine the two constants by hand.

That leaves room for small differences. One place may write a strict comparison and reject exactly 120, while another accepts it. One may pull a level back to the bound, another may only test it, and a hurried version may check the upper end and forget the lower. The word bound in the comments hints that the end values are allowed but does not settle it. I want that decision made once, next to the numbers, and stated in the comments of both constants.

Two questions seem worth answering. The first is whether a level can be used as it is, which suits code that wants to warn or refuse. The second is which level to use instead, which suits code that has to carry on with something valid. I add IsShapingLevelWithinProdRegs for the first and LimitShapingLevel for the second. Keeping them apart means a caller who only wants to know is never handed a silently altered number, and a caller who wants a usable number needs no condition around the call.

Some figures make it concrete. Take a shaping level of 135. Today the constants say only that 120 is the upper bound, and the 135 stays 135 unless the code holding it does its own comparison. With the new members the check gives false and the limited value is 120. A level of -27.5 likewise fails the check and is raised to -20. A level of 42.25 passes and comes back as 42.25, with no rounding. Exactly -20 and exactly 120 both pass and come back unchanged, because the comparisons include the ends.

NaN needs a deliberate answer. Both comparisons in the check are false for NaN, so it is reported as not acceptable without a special case. For the limiting I use Math.Max against the lower bound and then Math.Min against the upper one, and both of these return NaN when an argument is NaN. So NaN stays NaN. I prefer that to mapping it onto -20 or 120, because a failed calculation would then look like a legitimate level and be hard to notice later. Hand-written if statements would behave the same way here, but the two library calls say it more compactly. The infinities need nothing extra: positive infinity becomes 120 and negative infinity becomes -20.

I considered a separate helper class, since the type is called TinnitusConstants and its constructor comment says it holds constants only. But the rule is nothing more than the meaning of these two numbers, and someone who finds the numbers should find the rule with them. A second type would bring back the distance I am trying to remove. The members are static and keep no state, so the private constructor still does its work and nobody needs an instance. The sentence about constants only does become false, however, so I correct it, and the class summary gets a line on the new members too.

I also considered throwing an exception for a level out of range. That would force a policy on every caller, and these lines give no sign that an out-of-range level is a programming error. A yes or no answer lets a caller throw if that is right for it. The new members get a region of their own after the constants, so the existing region name stays accurate.

For compatibility, the two constants keep their names, type and values, so code that reads them directly is unaffected. The class is internal, so the new members are reachable only within the assembly, or from a friend assembly if one is declared. The file needs the System namespace for Math, which I import at the top. Other code in the program probably compares against these bounds already; whether it should move over to the new members has to be checked place by place, and I leave that alone here.

A test should pin the ends first: -20 and 120 accepted and returned as they are, with values slightly outside, such as -20.1 and 120.1, rejected and brought back to the nearest bound. One value in the middle should come back exactly equal. NaN should be rejected by the check and still be NaN after limiting, and the two infinities should land on their bounds. A useful general property is that any limited value other than NaN passes the check, which ties the two members together if someone later changes only one of them.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Galmeria.Phoenix.BusinessLogic.TinnitusEngine
 {
     /// <summary>
     /// Contains some constants related to the calculation of a tinnitus signal.
+    /// The shaping level bounds come with the members that apply them.
     /// <para/>
     /// Some are placeholders for adjustable constants.
     /// </summary>
@@ -61,19 +64,54 @@
         #region CDACompatibilityConstants
 
         /// <summary>
-        /// Lower bound for shaping level values, in dB.
+        /// Lower bound for shaping level values, in dB. The bound itself is an acceptable level.
         /// </summary>
         public const double ShapingLevelMinProdRegsValue = -20;
 
         /// <summary>
-        /// Upper bound for shaping level values, in dB.
+        /// Upper bound for shaping level values, in dB. The bound itself is an acceptable level.
         /// </summary>
         public const double ShapingLevelMaxProdRegsValue = 120;
 
         #endregion
 
+        #region Shaping level range
+
         /// <summary>
-        /// Private constructor keeps this class a holder of constants only.
+        /// Tells whether a shaping level can be used as it is, i.e. whether it lies between
+        /// <see cref="ShapingLevelMinProdRegsValue"/> and
+        /// <see cref="ShapingLevelMaxProdRegsValue"/>, both included.
+        /// </summary>
+        /// <param name="shapingLevel">The shaping level, in dB.</param>
+        /// <returns>
+        /// True if the level is within the bounds, otherwise false. NaN is never within the bounds.
+        /// </returns>
+        public static bool IsShapingLevelWithinProdRegs(double shapingLevel)
+        {
+            return shapingLevel >= ShapingLevelMinProdRegsValue
+                && shapingLevel <= ShapingLevelMaxProdRegsValue;
+        }
+
+        /// <summary>
+        /// Gets the acceptable shaping level that is nearest to the given one.
+        /// <para/>
+        /// NaN is returned as NaN, so that a failed calculation is not mistaken for a valid level.
+        /// </summary>
+        /// <param name="shapingLevel">The shaping level, in dB.</param>
+        /// <returns>
+        /// The level itself if it is within the bounds, otherwise the bound it exceeds, in dB.
+        /// </returns>
+        public static double LimitShapingLevel(double shapingLevel)
+        {
+            // Math.Max and Math.Min both pass NaN on.
+            double raisedLevel = Math.Max(shapingLevel, ShapingLevelMinProdRegsValue);
+            return Math.Min(raisedLevel, ShapingLevelMaxProdRegsValue);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Private constructor keeps this class a holder of constants and static members only.
         /// </summary>
         private TinnitusConstants()
         {
